When a third-party charge is entered with no unit chosen, or with a unit the distributor keeps no total for, the amounts are silently left out of the distributor's totals. The user should be told so, because otherwise the totals drift unnoticed.

The distributor's totals are chosen by `comboBoxTerceroUnidades.SelectedIndex`. As the comment above the `switch` says, -1 or any index above 2 matches no case, so only `Save` runs: the row is written back with nothing added. From the user's side that looks the same as a successful update. Mode 1 probably chooses its total the same way, and there it matters more, since `reinicia_maestro_tercero` has presumably taken the old amounts out first.

I want a warning, not a refusal. `refrescar_precio_tercero` is called without arguments from another part of the form, and the charge itself is probably stored around that call, so throwing or returning early could leave things half done. A `default` case in each `switch` is the obvious alternative, but it would repeat the message and open a modal box before the save. One check at the end of the method covers both adding modes and only appears once the branch has finished. Its cost is that the 0 to 2 range is stated a second time, so the comment above the `switch` should point to it.

Take mode 0 with quantity 5, distributor 12 and no unit selected. Today the index is -1, no total changes and nothing is shown. With the check, the totals still do not change, but a warning says that no unit is selected and that quantity 5 has not been added to distributor 12. With index 1 the condition is false and no box appears.

Any mode other than 0 or 1 only makes the reset call and never means to add, so it has to stay quiet whatever the combo holds. The message uses the typed texts as they are, without converting them, so it brings no new parsing failure. Tests should pin down indexes -1 and 3 warning in modes 0 and 1, indexes 0 and 2 staying silent, and mode 2 staying silent with no selection.

@@ -118,7 +118,8 @@
                 oDistribuidor.Query.Load();
 
                 // The selected index picks one of three bucket pairs; no selection (-1) or any
-                // index above 2 matches no case, so only Save runs.
+                // index above 2 matches no case, so only Save runs and the user is warned at the
+                // end of the method. Keep that check in step with the cases here.
                 switch (comboBoxTerceroUnidades.SelectedIndex)
                 {
                     case 0:
@@ -182,6 +183,20 @@
                 ErpObrCargosTercero tercero = (ErpObrCargosTercero)bs_Terceros.Current;
                 TiendaNegocio.CargoObraCN.reinicia_maestro_tercero(tercero.Id.Value);
             }
+
+            // Modes 0 and 1 are meant to add the entered amounts. When the unit has no bucket pair
+            // nothing was added, so the user is told instead of leaving the totals silently short.
+            int unidadTercero = comboBoxTerceroUnidades.SelectedIndex;
+            if ((modoOperacion == 0 || modoOperacion == 1) && (unidadTercero < 0 || unidadTercero > 2))
+            {
+                string motivo = unidadTercero < 0
+                    ? "No se ha seleccionado ninguna unidad."
+                    : "La unidad seleccionada no tiene totales en el distribuidor.";
+                XtraMessageBox.Show(
+                    string.Format("{0} La cantidad {1} no se ha sumado a los totales del distribuidor {2}.",
+                        motivo, edtterceroCant.Text, edttercerocod.Text.Trim()),
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion //Funciones precios ...
     }
